When a disk is applied while the file view has not been shown yet, the tree stays empty and Apply reports failure even though the disk is fine. Also, if anything fails while the old nodes are being swapped for the new ones, the tree can stop repainting for the rest of the session. Apply should build and expand the tree whether or not the view is visible, and always leave painting on.

Apply builds the node tree and then, inside a BeginUpdate/EndUpdate pair, clears the old nodes, adds the new root and calls treeView.TopNode.Expand(). The comment assumes TopNode is the root just added. That only holds when the tree view already has a window handle. In WinForms, TopNode asks the native control for the first visible item when a handle exists. Otherwise it returns whatever was last assigned to it, which is null for a fresh control. So if the containing view calls Apply before the file view has been shown (for example while it sits on a page not yet displayed), TopNode.Expand() throws a NullReferenceException. The catch then clears the nodes and Apply returns false. A perfectly valid disk ends up as an empty tree, and the caller's `if (fileView.Apply(disk))` takes the failure branch.

The same block has a second weakness. EndUpdate is only reached when everything before it succeeds. BeginUpdate and EndUpdate keep a nesting count, and redraw comes back only when the count returns to zero. Any exception after BeginUpdate with a created handle therefore leaves the count at one. Every later Apply, including the one run by a sort menu click, then raises it to two and lowers it to one, never zero. The tree would keep its old picture on screen while its contents change underneath.

I want to expand the root node itself rather than go through TopNode. The root is the node we mean anyway, and TreeNode.Expand copes with a missing handle: it records that the node should open and applies that when the node is realised, so the first level of children is visible once the view appears. Setting treeView.TopNode first, or checking IsHandleCreated and skipping the expansion, would either still depend on the handle or give a collapsed tree after a hidden build. Both are worse than one direct call. The swap of nodes goes into an inner try with EndUpdate in finally, so painting is restored before the outer catch clears the tree and returns false. The outer catch and its result for a disk without a root stay as they are, because createTreeNode runs before BeginUpdate.

Take a disk with root R holding D1 and f1, applied while the view is hidden. Today the nodes are added, TopNode returns null, the exception is swallowed, the tree is emptied and the result is false. With the change the result is true, R holds D1 and f1, and R opens as soon as the view is shown. With a visible view nothing differs: R is still the only expanded node and selection is still dropped. The doc comment gets "root node" and the note about an unshown control so that it matches.

A test should call Apply on a FileView that has never been shown, assert true and one root node with children, then show the control and check that the root is expanded. It should also apply a second disk after a re-sort and check the root is still expanded.

@@ -83,9 +83,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree, so selection and expansion state are lost and only the top node
-        /// is left expanded. Any exception, for example from a disk without a root, leaves an empty
-        /// tree and returns false.
+        /// Rebuilds the whole tree, so selection and expansion state are lost and only the root node
+        /// is left expanded, also when the control has not been shown yet. Any exception, for
+        /// example from a disk without a root, leaves an empty tree and returns false.
         /// </summary>
         public bool Apply(DISK disk)
         {
@@ -97,15 +97,22 @@
                 root.ForeColor = System.Drawing.Color.Gray;
 
                 // BeginUpdate stops the control repainting while the old nodes are removed and the
-                // new tree is added.
+                // new tree is added. EndUpdate sits in finally, because a failure between the two
+                // would otherwise leave painting switched off for every later rebuild.
                 treeView.BeginUpdate();
-                treeView.SelectedNode = null;
-                treeView.Nodes.Clear();
-                treeView.Nodes.Add(root);
-                // TopNode is the root just added, so after a rebuild its first level of children
-                // is visible.
-                treeView.TopNode.Expand();
-                treeView.EndUpdate();
+                try
+                {
+                    treeView.SelectedNode = null;
+                    treeView.Nodes.Clear();
+                    treeView.Nodes.Add(root);
+                    // The root is expanded directly: TopNode is null until the control has a
+                    // window handle, whereas a node expanded early is opened once it is shown.
+                    root.Expand();
+                }
+                finally
+                {
+                    treeView.EndUpdate();
+                }
             }
             catch
             {
